The weight the scale worker reports cannot be trusted. The frame's start mark is the same character as the decimal point inside the weight. After stale input is discarded, the reader can therefore lock onto the middle of a frame. Short or misaligned frames are then turned into weight strings full of '\0' and '=' characters, and marked as connected. Only complete, well-formed frames should be accepted, and a steady stream of noise should count as a failure. The stability and negative-weight status, which are always 0 today, should reflect what the scale actually sends.

Each pass of the worker clears `SICS_res`, calls `DiscardInBuffer` and then asks `WaitCmdResponse(20, SC)` for a frame. That method drops characters until it sees `StartChar` and stores from there until `END_CHAR` or until eight characters are stored. Then `getweight` checks that slot 0 is `SC`. It copies slots 1 to 6 whatever the count was, reverses them and publishes the result with `b_connect = 1`. The second check, `SICS_res.Length < 3`, can never be true, because the array is always `BUFFER_SIZE` long.

The real defect is the choice of start mark. `SC` is `'.'`, and the documented example frame is `'.','4','3','.','2','1','0','='`. The decimal point inside the weight is the same character. `DiscardInBuffer` cuts the stream at an arbitrary point, so the first `'.'` the reader meets is often the decimal point of a half-read frame rather than a frame start.

Take the stream that remains after a discard to be `3.210=.43.210=`. Today the reader skips `'3'`, starts at the decimal point and stops at the `'='` with five characters stored. `getweight` then copies `'2','1','0','=','\0','\0'`, reverses them and publishes `"\0\0=012"` as the weight with `b_connect` set to 1. Nothing downstream can tell this from a real reading.

The only character that unambiguously marks a boundary is `END_CHAR`, because it appears nowhere else in a frame. So the reader should sync on the end of the previous frame, not on the start of the next one. I am rewriting `WaitCmdResponse` as a small state machine. First it skips everything up to an `END_CHAR`, which closes whatever frame the discard cut into. After that it requires `StartChar` as the very next character. It then collects characters, and keeps the result only when exactly `BUFFER_SIZE` characters end with `END_CHAR`.

If an `END_CHAR` arrives early, the short frame is dropped, but that `'='` is still a valid sync point, so the reader goes straight to expecting a new start. If eight characters arrive without an `END_CHAR`, the reader is out of step and goes back to skipping. In both cases `SICS_res` is cleared, so two frames never mix in the buffer.

With the same stream, the new reader skips `3.210=`, then reads `.43.210=` as eight characters ending in `'='` and returns 8. Slots 1 to 6 are `'4','3','.','2','1','0'`, which reverse to `"012.34"`, the value the comment promises.

I considered a simpler option: keep syncing on `SC` and just reject frames whose length is wrong. That would throw away the misaligned frame, but it would still waste the pass and report nothing. Worse, a misaligned read can be exactly eight characters long when two frames run together. Syncing on `END_CHAR` avoids the ambiguity instead of detecting it afterwards.

A second gap is that only idle passes count toward the timeout. A port that delivers a continuous stream of garbage would keep the old loop reading forever, or would let a random `'.'` through as a frame. I am adding a cap, `MAX_SCAN_CHARS`, set to four frame lengths (32 characters). Reading that many characters without a complete frame returns 0, the same as silence, so `getweight` calls `SICS_Timeout` and `b_connect` drops to 0.

A healthy stream needs at most 16 characters. If the discard lands exactly on a frame start, the reader skips that whole frame (8) and then reads the next one (8). The cap leaves room for two rejected frames on top of that. The cost of this design is that the first frame after a discard is always given up, even when the cut happened to fall on a boundary.

Content validation goes into a new `ParseFrame`. It requires `n == BUFFER_SIZE`, `SC` in slot 0 and `END_CHAR` in the last slot. The data slots may contain only digits, at most one `'.'` and at least one digit. A `'-'` is allowed only in slot `n - 2`, the last data slot, which becomes the leading character once the slots are reversed. Today a minus sign passes through untouched, as everything does. I keep negative readings working by accepting the sign in that position only, and I report it through `b_Nweight` instead of always writing 0. Anything else is rejected. `ParseFrame` returns false and `getweight` returns false without touching `Balance_Info`, so the last good reading and `b_connect` remain, just as they do today when slot 0 is not `SC`.

The frame carries no stability flag, and `b_static` is hard-wired to 0, so callers cannot tell a settling load from a settled one. I derive it from the data instead. The worker thread keeps `last_weight` and `same_count`. `same_count` counts consecutive accepted frames with identical text and is capped at `STABLE_FRAMES` so it cannot overflow. Once it reaches `STABLE_FRAMES` (5), `b_static` becomes 1. Rejected frames neither add to the run nor break it. A timeout resets the run and also clears `b_static` in `Balance_Info`, so a dead scale cannot look stable. Only the worker touches the two counters, so they need no lock. The published `b_static` and `b_Nweight` are set under the existing spin lock, together with the weight.

I assign those flags with explicit `1` and `0` literals inside if/else, rather than a conditional expression. The field types of `t_Balance_Info` are defined elsewhere and are probably small integers, and plain literals convert to any of them.

The public surface is unchanged. The constructor and `KeJie_GetWeight` keep their signatures, and `KeJie_GetWeight` still returns 1 every time. `ScalesORMT` builds the scale with a config and reads it by `ref`, so it keeps compiling. The difference it sees is in the values: no more garbage weights, `b_static` that can become 1, `b_Nweight` that is 1 for signed readings, and `b_connect` at 0 under sustained noise. Several comments become false with this change and need updating: the file header, the constant and buffer descriptions, the `WaitCmdResponse` summary, the status comment in `getweight`, the timeout remark in `KeJieThreadProc` and the `KeJie_GetWeight` summary.

The tests should feed a fake stream and pin down several cases:
- `3.210=.43.210=` yields `"012.34"`.
- A stream starting exactly at `.43.210=.43.210=` yields the second frame.
- `.12=` followed by a full frame drops the short one.
- Nine characters without `'='` force a resync.
- Forty characters of noise return 0 and clear `b_connect`.
- A frame with a letter in a data slot leaves the previous weight in place.
- `.43.21-=` gives `"-12.34"` with `b_Nweight` at 1.
- Five identical frames set `b_static`, a changed value drops it to 0, and a timeout clears it.

@@ -1,9 +1,10 @@
 /*
  * Reads weight frames that a scale sends over a serial port and keeps the latest reading for other
  * threads. The constructor opens the port and starts a background thread. Every 20 ms that thread
- * reopens the port if needed, discards stale input, waits for one frame and stores the decoded
- * value in Balance_Info. Callers read that state through KeJie_GetWeight, and both sides use the
- * same spin lock on enter_timer_flag. Nothing is ever written to the port; the class only listens.
+ * reopens the port if needed, discards stale input, waits for the next complete frame, checks it
+ * and stores the decoded value in Balance_Info. Callers read that state through KeJie_GetWeight,
+ * and both sides use the same spin lock on enter_timer_flag. Nothing is ever written to the port;
+ * the class only listens.
  */
 using System;
 using System.IO.Ports;
@@ -16,15 +17,26 @@
     {
         public configs _cfg;
         /// <summary>
-        /// A frame starts with SC and ends with END_CHAR. WaitCmdResponse tests END_CHAR for the
-        /// end.
+        /// A frame is always BUFFER_SIZE characters: SC, six data characters and END_CHAR. SC is
+        /// the same character as the decimal point inside the weight, so only END_CHAR marks a
+        /// frame boundary reliably; WaitCmdResponse locks onto it before reading a frame.
         /// </summary>
         private const char SC = '.';
         private const char END_CHAR = '=';
         private const int BUFFER_SIZE = 8;
         /// <summary>
-        /// Holds the current frame. getweight clears it before each read, so slots the frame
-        /// doesn't reach stay '\0'.
+        /// Upper bound on characters WaitCmdResponse reads in one call without finding a complete
+        /// frame. A stream of noise then counts as a failure instead of keeping the reader busy.
+        /// </summary>
+        private const int MAX_SCAN_CHARS = BUFFER_SIZE * 4;
+        /// <summary>
+        /// Number of consecutive frames with identical weight text after which the reading is
+        /// reported as static.
+        /// </summary>
+        private const int STABLE_FRAMES = 5;
+        /// <summary>
+        /// Holds the current frame. getweight clears it before each read and WaitCmdResponse
+        /// clears it again whenever it drops a partial frame, so it never mixes two frames.
         /// </summary>
         private char[] SICS_res = new char[BUFFER_SIZE];
         /// <summary>
@@ -32,6 +44,12 @@
         /// under the spin lock.
         /// </summary>
         private t_Balance_Info Balance_Info = new t_Balance_Info();
+        /// <summary>
+        /// Run of identical readings used to derive b_static. Only the worker thread touches these
+        /// two fields, so they need no lock.
+        /// </summary>
+        private string last_weight = null;
+        private int same_count = 0;
         /// <summary>
         /// Spin-lock word: 0 means free, 1 means held.
         /// </summary>
@@ -120,21 +138,30 @@
         }
         private void SICS_Timeout()
         {
+            last_weight = null;
+            same_count = 0;
             SICS_MUTEX_Lock();
             Balance_Info.b_connect = 0;
+            Balance_Info.b_static = 0;
             SICS_MUTEX_Unlock();
         }
         /// <summary>
         /// Each idle pass (port closed or no bytes waiting) sleeps 10 ms and counts toward Timeout,
-        /// so 20 gives up after about 210 ms of silence and returns 0. Bytes read do not count.
-        /// Characters before StartChar are dropped. From StartChar on, each character is stored
-        /// until END_CHAR or a full 8-slot buffer, and the stored count is returned.
+        /// so 20 gives up after about 210 ms of silence and returns 0. Because StartChar also
+        /// appears inside the weight as the decimal point, a StartChar alone does not mark a frame:
+        /// the method first skips to an END_CHAR, which closes whatever frame the read began in,
+        /// and only then expects StartChar as the next character. A frame is kept only when it is
+        /// exactly BUFFER_SIZE characters ending with END_CHAR. A shorter one is dropped and its
+        /// END_CHAR becomes the new sync point; BUFFER_SIZE characters without END_CHAR force a
+        /// fresh skip. Reading more than MAX_SCAN_CHARS characters without a complete frame also
+        /// returns 0. On success BUFFER_SIZE is returned.
         /// </summary>
         private int WaitCmdResponse(int Timeout, char StartChar)
         {
             int i = 0;
             int n = 0;
-            int bstart = 0;
+            int scanned = 0;
+            int bsync = 0;
             while (true)
             {
                 if (i > Timeout) return 0;
@@ -145,15 +172,38 @@
                     continue;
                 }
                 char tmp = (char)comm.ReadChar();
-                if ((bstart == 0) && (tmp == StartChar))
-                    bstart = 1;
-                if (bstart == 1)
-                {
-                    SICS_res[n++] = tmp;
-                    if (tmp == END_CHAR || n >= BUFFER_SIZE)
-                    {
+                if (++scanned > MAX_SCAN_CHARS) return 0;
+                if (bsync == 0)
+                {
+                    // Still inside the frame the read started in: skip up to its end mark.
+                    if (tmp == END_CHAR)
+                        bsync = 1;
+                    continue;
+                }
+                if (n == 0 && tmp != StartChar)
+                {
+                    // Noise between frames. A further end mark keeps the sync, anything else
+                    // sends the reader back to skipping.
+                    if (tmp != END_CHAR)
+                        bsync = 0;
+                    continue;
+                }
+                SICS_res[n++] = tmp;
+                if (tmp == END_CHAR)
+                {
+                    if (n == BUFFER_SIZE)
                         break;
-                    }
+                    // Short frame: drop it, but its end mark is still a valid sync point.
+                    Array.Clear(SICS_res, 0, SICS_res.Length);
+                    n = 0;
+                    continue;
+                }
+                if (n >= BUFFER_SIZE)
+                {
+                    // A full buffer without an end mark means the reader is out of step.
+                    Array.Clear(SICS_res, 0, SICS_res.Length);
+                    n = 0;
+                    bsync = 0;
                 }
             }
             return n;
@@ -164,35 +214,45 @@
             Array.Clear(SICS_res, 0, SICS_res.Length);
             if (comm.IsOpen)
             {
-                // Drops bytes that arrived earlier, so the frame read next is a fresh one.
+                // Drops bytes that arrived earlier. The cut usually lands inside a frame, so
+                // WaitCmdResponse skips to that frame's end before reading a fresh one.
                 comm.DiscardInBuffer();
             }
             //等待应答
-            if (WaitCmdResponse(20, SC) == 0)
+            int n = WaitCmdResponse(20, SC);
+            if (n == 0)
             {
                 SICS_Timeout();
                 return false;
             }
-            if (SICS_res[0] != SC)  return false;
-            if (SICS_res.Length < 3) return false;
-            // The copy uses the whole 8-slot buffer, not the count received. It takes slots 1 to
-            // 6, skipping the start mark and the last slot, and reverses them. For example,
-            // '.','4','3','.','2','1','0','=' yields "012.34".
-            char[] temp = new char[SICS_res.Length-2];
-            
-            
-            for (int i = 1; i < SICS_res.Length - 1; i++)
-            {
-                temp[i-1]=SICS_res[i];
-            }
-            Array.Reverse(temp);
-            string ret = new string(temp);
-            // The frame carries no status, tare or unit, so those fields are reset to fixed values
-            // on every read. b_net and s_zero keep whatever they held.
+            // A complete but malformed frame is ignored: the last good reading and the connection
+            // state stay as they are, and the run of identical readings is left untouched.
+            string ret;
+            bool negative;
+            if (!ParseFrame(n, out ret, out negative)) return false;
+            if (ret == last_weight)
+            {
+                if (same_count < STABLE_FRAMES)
+                    same_count++;
+            }
+            else
+            {
+                last_weight = ret;
+                same_count = 1;
+            }
+            // The frame carries no status, tare or unit. b_static comes from the run of identical
+            // readings and b_Nweight from the sign; the other fields are reset to fixed values on
+            // every read. b_net and s_zero keep whatever they held.
             SICS_MUTEX_Lock();
             Balance_Info.b_connect = 1;
-            Balance_Info.b_static = 0;
-            Balance_Info.b_Nweight = 0;
+            if (same_count >= STABLE_FRAMES)
+                Balance_Info.b_static = 1;
+            else
+                Balance_Info.b_static = 0;
+            if (negative)
+                Balance_Info.b_Nweight = 1;
+            else
+                Balance_Info.b_Nweight = 0;
             Balance_Info.b_coz = 0;
             Balance_Info.b_overcap = 0;
             Balance_Info.s_gross_net =ret;
@@ -201,12 +261,50 @@
             SICS_MUTEX_Unlock();
             return true;
         }
+        /// <summary>
+        /// Checks a complete frame and turns it into the weight text. Slot 0 must be SC and the
+        /// last slot END_CHAR. Slots 1 to BUFFER_SIZE-2 hold the weight with its characters
+        /// reversed, so '.','4','3','.','2','1','0','=' yields "012.34". Only digits (at least
+        /// one), at most one decimal point and a minus sign in the last data slot, which becomes
+        /// the leading character once reversed, are accepted. Anything else returns false.
+        /// </summary>
+        private bool ParseFrame(int n, out string weight, out bool negative)
+        {
+            weight = null;
+            negative = false;
+            if (n != BUFFER_SIZE) return false;
+            if (SICS_res[0] != SC || SICS_res[n - 1] != END_CHAR) return false;
+            char[] temp = new char[n - 2];
+            int digits = 0;
+            int points = 0;
+            for (int i = 1; i < n - 1; i++)
+            {
+                char c = SICS_res[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '.')
+                    points++;
+                else if (c == '-' && i == n - 2)
+                    negative = true;
+                else
+                    return false;
+                temp[i - 1] = c;
+            }
+            if (digits == 0 || points > 1)
+            {
+                negative = false;
+                return false;
+            }
+            Array.Reverse(temp);
+            weight = new string(temp);
+            return true;
+        }
         private void KeJieThreadProc()
         {
             while (true)
             {
-                // A timeout only sets b_connect to 0 and leaves the port open. Only an exception
-                // closes it.
+                // A timeout only clears b_connect and b_static and leaves the port open. Only an
+                // exception closes it.
                 if (!comm.IsOpen)
                 {
                     try
@@ -238,7 +336,9 @@
         }
         /// <summary>
         /// Copies each field under the lock, so the caller never sees half of one update. It
-        /// returns 1 in every case, so connection state must be read from b_connect.
+        /// returns 1 in every case, so connection state must be read from b_connect. b_static is 1
+        /// once STABLE_FRAMES frames in a row gave the same weight, and b_Nweight is 1 for a
+        /// reading that carries a minus sign.
         /// </summary>
         public int KeJie_GetWeight(ref t_Balance_Info info)
         {
